The scene can be built more than once in a process, but the shared static fields that hold its parts survive from one build to the next. A step that runs too early in a later build can quietly pick up an object from the previous scene. If a build stops partway, callers can see parts of two scenes. Each build should start with nothing left over. A page or account step that reads a part the build has not made yet should stop with an InvalidOperationException naming both. A build in the right order must give the same scene as today.

The fields that hold the scene's parts are static, so they belong to the process and not to the scene they describe. Build opens with Player.BeginLoad and goes straight on to adding the camera. Nothing at that point empties the fields, so while a second build is running, every field it has not yet reached still holds what the first one put there. The program's own entry point calls MainScene.Build, and so does the test support code, which probably does it many times in one process. Repeated builds are therefore ordinary use.

That would be harmless if nobody read a field before it was refilled, but the builders depend on each other heavily. The comment on Build says that the pages read ble and errors, and that Account must follow Pages because it writes to splashPage and adds to helpPage. The comment on timeline says it is handed on to the load page and the behaviour window as they are built. All of that holds only while the calls stay in the right order, and today the order rests on comments alone.

Suppose someone moves the LoadPage call above the AnimationPage call, which is probably where timeline gets set. On the first build the load page is handed null. On the second it is handed the timeline of the first scene, a perfectly good reference to the wrong object. The page is then wired to something that is no longer on screen, and the symptom appears much later, as a load that seems to do nothing. With the new lines both builds stop at the same spot with "LoadPage reads timeline, which this build has not made yet."

The second case needs no reordering at all. Say a second build throws inside Managers before ble is assigned. Under the present code, MainScene.ble still answers with the first scene's radio link, while root probably already points at the new canvas. Anything that catches the failure and looks at the fields sees two scenes mixed together. Under the new code ble is null at that point, which is the truth: this build never got that far.

The core of the fix is to empty all eight fields when a build begins. I put that in one method right below the last field, where someone adding a ninth is most likely to notice it, and its comment asks them to extend it. The call goes after Player.BeginLoad and not before. BeginLoad probably deals with the previous scene in some way, and I would rather leave the fields as they are today for as long as it runs.

Emptying alone turns a stale reference into a null one, which is better but still quiet. Null is a legal parent in this code: the camera is made with Add(null, ...), as is the FileHelper object in Managers. A builder that took an empty root would therefore probably make a parentless object and not fail. So I also want a check at the points where the order matters, one that names the reader and the missing part. An InvalidOperationException fits, since the fault is a call made at the wrong time and not a bad argument, and System is already imported.

I considered passing the parts as parameters, so that the compiler would enforce the order. That would be the strictest answer, but the page builders live in other files of this partial class and callers read the public fields directly. The tests use MainScene.timeline, MainScene.pages and MainScene.ble, so those names have to stay. I also considered clearing the fields in a catch block when a build fails. Clearing at the start already guarantees that nothing from the scene before is visible, and leaving the half-built parts in place helps whoever is debugging the failure.

The checks follow the dependencies that the comments already state. Managers needs root. Pages needs root, pages, ble and errors before its first call. ScanPage and LoadPage need bottomMenu and modeButtons, and LoadPage needs timeline too. BehaviorPage needs animBuilder, loadPage and timeline, and DebugPage needs scanningPage. Account needs splashPage and helpPage. The gray screen gets no check of its own, because it is made on the line after scanningPage is assigned and dereferences it at once.

The helper takes a plain object and does a reference comparison. Unity's own equality also treats destroyed objects as null, but that distinction should not matter here: the static fields have just been emptied, and the page fields hang off a page manager that each build probably creates anew. A plain reference test is enough, and it does not care which type each field has.

There are limits I accept. The pages also find HelpersController by name, and that lookup does not go through these fields, so it stays covered by its comment. I do not check tutorial, because the comments here do not say who reads it; it is only emptied. A failed check leaves the load begun and not ended, exactly as any exception thrown between those calls does now. Static fields that other files of the class may declare for themselves still have to be looked at separately.

For a build that runs in the written order nothing should change. No object is created, renamed or moved, the builder calls keep their sequence, and the checks only read. The one assumption worth confirming is that timeline really is set before LoadPage runs. The field's comment says it is handed on to that page, so it should be, and a first build would show at once if it were not.

A test should build twice and assert that root, ble and timeline are different objects the second time, with pages.loadPage set again as well. It should also set timeline from a first build, make a second one stop early, and assert that the field is null afterwards. The ordering check is harder to reach from outside because the methods are private. Calling Account by reflection on a page manager without a splash page would do, and the message should name both Account and splashPage.

@@ -35,13 +35,46 @@
 	public static TimelineManager timeline;
 
 	/// <summary>
+	/// Empties the fields above as a build begins. They are static, so they outlive the scene that
+	/// filled them. Left alone, they would give an object of the scene before to a builder that
+	/// runs too early, or to a caller after a build that stopped partway. A new field above
+	/// belongs in this list too.
+	/// </summary>
+	static void ForgetLastScene()
+	{
+		root = null;
+		pages = null;
+		ble = null;
+		largeSC = null;
+		smallSC = null;
+		errors = null;
+		tutorial = null;
+		timeline = null;
+	}
+
+	/// <summary>
+	/// Stops the build when a part that the next builder reads is still missing. Without this the
+	/// builder would wire null, or parent its objects to nothing, and the fault would only show
+	/// once the scene runs. The fields start each build empty, so a plain null test is enough.
+	/// </summary>
+	static void RequireBuilt(object part, string name, string reader)
+	{
+		if (part == null)
+			throw new InvalidOperationException(reader + " reads " + name + ", which this build has not made yet.");
+	}
+
+	/// <summary>
 	/// Build runs in dependency order. Managers must precede Pages, because the pages find
 	/// HelpersController by name, read ble and errors, and move MeccaName. Account must follow
-	/// Pages, since it writes to splashPage and adds to helpPage.
+	/// Pages, since it writes to splashPage and adds to helpPage. Each call starts with the fields
+	/// above empty, and a step that runs before the fields it is checked for are set throws an
+	/// InvalidOperationException.
 	/// </summary>
 	public static void Build()
 	{
 		Player.BeginLoad();
+		// Only after BeginLoad, which still sees the fields as the scene before left them.
+		ForgetLastScene();
 		// The tag lets Camera.main find this camera. The behaviour window and the mocap graph both
 		// take their UI camera from Camera.main.
 		Add(null, "Main Camera", typeof(Camera)).GetComponent<Camera>().tag = "MainCamera";
@@ -101,6 +134,8 @@
 
 	static void Managers()
 	{
+		// A null parent is allowed and makes a top-level object, so a missing root would go unnoticed.
+		RequireBuilt(root, "root", "Managers");
 		Add(null, "FileHelper", typeof(FileHelper));
 		Add(null, "ControllerData", typeof(ControllerData));
 		// Page builders later find this object with GameObject.Find("HelpersController"), so its
@@ -126,21 +161,37 @@
 	/// <summary>
 	/// ModeButtons comes before ScanPage and LoadPage, which read modeButtons and bottomMenu.
 	/// ScanPage comes before the gray screen and DebugPage, which add objects under it. LoadPage
-	/// comes before BehaviorPage, whose dialog goes onto the load page.
+	/// comes before BehaviorPage, whose dialog goes onto the load page. The fields that ScanPage,
+	/// LoadPage, BehaviorPage and DebugPage read are checked just before each call, so a wrong
+	/// order fails here, by name.
 	/// </summary>
 	static void Pages()
 	{
+		// What Build and Managers leave for the pages.
+		RequireBuilt(root, "root", "Pages");
+		RequireBuilt(pages, "pages", "Pages");
+		RequireBuilt(ble, "ble", "Pages");
+		RequireBuilt(errors, "errors", "Pages");
 		pages.helpPage = HelpPage();
 		pages.settingsPage = Add<PanelWrapper>(root, "SettingsPage", typeof(CanvasGroup));
 		Set(pages, "scanBackgroundScreen", Add(root, "ScanBackground"));
 		ModeButtons();
 		pages.animBuilder = AnimationPage();
+		RequireBuilt(pages.bottomMenu, "bottomMenu", "ScanPage");
+		RequireBuilt(pages.modeButtons, "modeButtons", "ScanPage");
 		pages.scanningPage = ScanPage();
 		// The scan section's help darkens the scan page with it (ControllerFunctions).
 		pages.grayScreen = Add<PanelWrapper>(pages.scanningPage.gameObject, "GrayScreen", typeof(CanvasGroup));
+		RequireBuilt(pages.bottomMenu, "bottomMenu", "LoadPage");
+		RequireBuilt(pages.modeButtons, "modeButtons", "LoadPage");
+		RequireBuilt(timeline, "timeline", "LoadPage");
 		pages.loadPage = LoadPage();
 		pages.mocapPage = MocapPage();
+		RequireBuilt(pages.animBuilder, "animBuilder", "BehaviorPage");
+		RequireBuilt(pages.loadPage, "loadPage", "BehaviorPage");
+		RequireBuilt(timeline, "timeline", "BehaviorPage");
 		pages.behaviorPage = BehaviorPage();
+		RequireBuilt(pages.scanningPage, "scanningPage", "DebugPage");
 		DebugPage();
 		var splash = Add<SplashScreen>(root, "SplashPage", typeof(CanvasGroup));
 		pages.splashPage = splash;
@@ -174,6 +225,10 @@
 
 	static void Account()
 	{
+		// Both pages are made in Pages; check them before anything is added for the account.
+		RequireBuilt(pages, "pages", "Account");
+		RequireBuilt(pages.splashPage, "splashPage", "Account");
+		RequireBuilt(pages.helpPage, "helpPage", "Account");
 		var ui = Add<NorroZoUIManager>(null, "UIManager", typeof(UIPanel));
 		ui.nextPage = PageManagerSingleton.PAGE.SCAN;
 		Set(pages.splashPage, "smUIManager", ui);
